Saving a texture as JPG gives the caller no say in how strongly it is compressed. The image is always written at whatever quality System.Drawing picks, so a texture cannot be kept sharp or made small on purpose. Let code that uses TextureWriter choose a JPEG quality from 0 to 100 through a JpegQuality setting on the writer, applying to every later JPG it saves. Values outside that range should be refused when they are set. With no quality chosen, JPG output must stay as it is today, and the other formats must never be affected.

JPG is the one lossy format among the three that GenericWriter handles, and it is treated exactly like the lossless ones. The JPG case sets the local bmp to ImageFormat.Jpeg, and the method ends with tex.Image.Save(filename, bmp). That overload takes a path and an image format and nothing more, so the encoder runs with its own default quality.

For textures that matters. A panel texture with small lettering shows blocky edges at a middling quality, while a large ground texture may be fine much smaller. Today the only way round it is to save as PNG or BMP and compress the file with some other program, which defeats the purpose of having JPG in the list of formats at all.

The need is therefore a number that travels from the caller to the point of saving. The public entry point is TextureWriter.Write, which looks up the format in mExtensionDict and calls Write on the ITextureWriter it finds. Neither signature has room for a quality, and the dictionary value is typed as the interface, so nothing specific to JPEG can be reached through it.

One option is an extra parameter on ITextureWriter.Write. I decide against it because every writer behind that interface would have to accept a number that means something for one format only. DXTWriter converts through an external tool, and a JPEG quality has no meaning there. The interface is better left describing what all writers share.

Another option is a second public Write that takes a quality. That works for a single save, but the mass texture editor keeps one TextureWriter and calls Write on it for image after image, each with its own chosen format. A setting on the writer suits that better: it is given once, and the calls in the loop need no change even when some of the images go to PNG.

So I give TextureWriter a JpegQuality property of type int? and let it forward to the GenericWriter that the constructor creates. At present that instance is only a local variable in the constructor, reachable afterwards just through the dictionary as an ITextureWriter. I keep it in a field, mGenericWriter, assigned before the loop that registers its formats. This avoids a cast on a dictionary lookup, and registration itself is not touched.

The nullable type is deliberate. Null means that nobody has chosen, and in that state the JPG case falls through to ImageFormat.Jpeg and the same Save call as now. I could pick a number as the default instead, but then I would have to match what System.Drawing does on its own. I believe that is around 75, but I would rather not make existing output depend on my memory of it.

With a quality present, the JPG case calls a new private method, SaveJpeg, and returns. It has to be a different call because a quality can only be passed through the Save overload that takes an ImageCodecInfo and an EncoderParameters, not through the one that takes an ImageFormat. The codec is found by going through ImageCodecInfo.GetImageEncoders and comparing each FormatID with ImageFormat.Jpeg.Guid. I prefer that to matching on a MIME string, because the identifier is the one the current code already relies on indirectly.

Two details in SaveJpeg need care. The quality parameter is expected as a long, and EncoderParameter has several constructors for numeric types, so I cast explicitly to make the choice plain to a reader. EncoderParameters is also disposable and holds unmanaged memory, so it goes in a using block. In a batch of many textures, leaving that to the finalizer would be careless.

Take a texture saved as panel.jpg. Under the present lines the switch gives ImageFormat.Jpeg, and the file comes out at the default quality whatever the caller would like. Under the new lines, with JpegQuality set to 95, HasValue is true, SaveJpeg receives 95, and the encoder gets 95L as its quality. If the property is never set, HasValue is false, and the path is the same as before, down to the final Save.

Now take the same writer with JpegQuality still at 95 and a save to panel.png. The switch goes to the PNG case, which never looks at the quality, and the image is saved with ImageFormat.Png as it is now. The temporary BMP that DXTWriter makes with GenericWriter is likewise out of reach, since BMP does not consult the setting either.

The range check belongs in the public setter, so that a bad value fails where it is supplied and not later inside a save. Both ends are legal: 0 and 100 are accepted, while -1 and 101 raise ArgumentOutOfRangeException and leave the earlier value in place, because the assignment comes after the check. Setting null is always allowed and goes back to the default behaviour. Clamping would be the softer choice, but it would hide a mistake such as passing a fraction scaled wrongly.

There is one new way for a save to fail. If no installed encoder reports the JPEG format, FindJpegEncoder throws InvalidOperationException with a short message. I would not expect that on a normal Windows installation, and it can only happen once a quality has been chosen. Quietly falling back to the default quality would be worse, because the caller asked for something definite and would have no hint that it was ignored. The lookup also runs before the Save call is entered, so in that case no half-written file is left behind by this code.

A test should pin down that JpegQuality starts as null, that 0 and 100 are accepted, and that -1 and 101 throw while the old value remains. For the effect itself, saving one detailed image at 10 and at 95 should give a clearly smaller file for 10, and both should load with the original dimensions. Saving the same image as PNG with and without a quality should give identical bytes. Finally, setting a quality and then null should give the same JPG as a fresh writer does. The texture converter builds a new TextureWriter for its save, so offering the choice in its window later means setting the property on that instance.

@@ -1,7 +1,8 @@
 /*
  * Saves a texture image to a file in one of five formats chosen by the caller. TextureWriter
  * builds a table from each format to the writer that handles it, and Write hands the call to that
- * writer. GenericWriter saves BMP, JPG and PNG through System.Drawing. DXTWriter first saves a BMP
+ * writer. GenericWriter saves BMP, JPG and PNG through System.Drawing; the caller can choose the
+ * quality of JPG files with TextureWriter.JpegQuality. DXTWriter first saves a BMP
  * copy of the texture to a temporary file with GenericWriter. It then runs the external tool named
  * in TextureSettings to convert that file and waits for the tool to exit.
  */
@@ -31,6 +32,11 @@
         /// TXVDXT, ZIPPED_TXVDXT.
         /// </summary>
         private System.Collections.Generic.List<TextureImage.TextureFormat> mExtenionList;
+        /// <summary>
+        /// The writer registered for BMP, JPG and PNG, kept so that JpegQuality can be handed on to
+        /// it.
+        /// </summary>
+        private GenericWriter mGenericWriter;
         
         /// <summary>
         /// Registers GenericWriter's formats first, then DXTWriter's. Dictionary.Add throws if two
@@ -41,6 +47,7 @@
             this.mExtensionDict = new System.Collections.Generic.Dictionary<TextureImage.TextureFormat, ITextureWriter>();
             this.mExtenionList = new System.Collections.Generic.List<TextureImage.TextureFormat>();
             GenericWriter writer = new GenericWriter();
+            this.mGenericWriter = writer;
             foreach (TextureImage.TextureFormat format in writer.Extension())
             {
                 this.mExtensionDict.Add(format, writer);
@@ -61,6 +68,27 @@
         public void Write(TextureImage texture, string filename, TextureImage.TextureFormat format)
         {
             this.mExtensionDict[format].Write(texture, filename, format);
+        }
+        
+        /// <summary>
+        /// The quality that JPG files are saved at, from 0 (smallest file) to 100 (best picture),
+        /// or null to leave the choice to System.Drawing. It starts as null, applies to every
+        /// later JPG written through this object, and has no effect on the other formats.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get
+            {
+                return this.mGenericWriter.JpegQuality;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The JPEG quality must be between 0 and 100.");
+                }
+                this.mGenericWriter.JpegQuality = value;
+            }
         }
         
         /// <summary>
@@ -76,8 +104,29 @@
     {
         
         /// <summary>
+        /// Holds the chosen JPEG quality, or null while none has been chosen.
+        /// </summary>
+        private int? mJpegQuality;
+        
+        /// <summary>
+        /// The quality used for JPG, or null for the encoder's own default. TextureWriter checks
+        /// the range before it sets a value here.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get
+            {
+                return this.mJpegQuality;
+            }
+            set
+            {
+                this.mJpegQuality = value;
+            }
+        }
+        
+        /// <summary>
         /// Maps the format to a System.Drawing image format and saves tex.Image to filename with
-        /// it.
+        /// it. A JPG with a chosen quality is saved by SaveJpeg instead.
         /// </summary>
         public void Write(TextureImage tex, string filename, TextureImage.TextureFormat format)
         {
@@ -88,6 +137,12 @@
                     bmp = ImageFormat.Bmp;
                     break;
                 case TextureImage.TextureFormat.JPG:
+                    // The Save overload at the end of this method cannot carry a quality.
+                    if (this.mJpegQuality.HasValue)
+                    {
+                        this.SaveJpeg(tex, filename, this.mJpegQuality.Value);
+                        return;
+                    }
                     bmp = ImageFormat.Jpeg;
                     break;
                 case TextureImage.TextureFormat.PNG:
@@ -98,6 +153,36 @@
                     return;
             }
             tex.Image.Save(filename, bmp);
+        }
+        
+        /// <summary>
+        /// Saves tex.Image to filename as a JPEG compressed at the given quality.
+        /// </summary>
+        private void SaveJpeg(TextureImage tex, string filename, int quality)
+        {
+            ImageCodecInfo encoder = this.FindJpegEncoder();
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long, so the cast picks that constructor.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                tex.Image.Save(filename, encoder, parameters);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the installed encoder for the JPEG format. Throws InvalidOperationException if
+        /// there is none, so that a chosen quality is never silently ignored.
+        /// </summary>
+        private ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new System.InvalidOperationException("No JPEG encoder is installed.");
         }
         
         /// <summary>
